The framing test only cuts the encrypted SC_ALL_BASIC_DATA frame once, four bytes into the header. It never checks a message whose fixed part has fully arrived while its attached card record is still incomplete. A receive path that dispatches as soon as the fixed struct is complete would still pass. We want a second case that splits the frame inside the card record, over three reads. We also want the test to check that every unfinished read keeps all of its bytes for the next one.

Today the one fact builds an SC_AllBasicData with a single BasicCard behind it. It encrypts the frame with a fresh server Cipher and feeds it to ProcMsgs through reflection. The feed is two reads, hard-coded as the pairs {0, 4} and {4, wire.Length - 4}. After each read it asserts how many cards are in the Inventory, and the expected count is derived from read[0] == 0. That condition only makes sense for exactly two reads. The single cut at 4 lands inside the message header, so ProcMsgs cannot even learn the size yet.

The more revealing case is a cut after the fixed part of SC_AllBasicData but before the attached record is complete. There, msgBase.size is known and a whole SC_AllBasicData struct is in the buffer, yet the message is not finished. A receiver that compares against the struct size rather than msgBase.size would dispatch early, or read half a card. Nothing currently covers that.

The loop body already shows how the socket hands over bytes: it appends after the carried ones, decrypts in place with the stateful client cipher, and calls ProcMsgs. So I keep that body and move the whole setup, feed and checks into a private static helper that takes the cut offsets as params. The existing fact calls it with 4. A new fact calls it with 4 and with GetSize<SC_AllBasicData>() + GetSize<BasicCard>() / 2, which is inside the card record. The helper turns the cuts into bounds: 0, the cuts, then wire.Length. It reads each span in turn. I prefer this to a Theory, because the second cut depends on struct sizes that cannot stand in an attribute. Offsets in wire match offsets in the frame, because the existing code already treats the ciphertext as byte-for-byte the plaintext length.

The per-read check becomes exact for any number of reads. No card before the last read, exactly one after it. I also pin the carried count on every unfinished read. Since nothing may be dispatched yet, every byte received so far has to be kept, so carried must equal the upper bound of that read. This follows from what the loop already relies on: it writes the next read at offset carried, so carried is the number of kept bytes at the front of RecvBuf. The final checks stay: carried back to 0, gold 1234, card 77 with ID 10101, and the user handle restored with a relogin on the main level. Both facts now do that restore.

For the existing cut, the bounds are {0, 4, L}. The first read passes 4 bytes, expects 0 cards and carried 4. The second passes L - 4 bytes, expects 1 card and carried 0. That is the same as the old assertions plus the carried check. For the new case with header-plus-struct size B and card size C, the bounds are {0, 4, B + C/2, L}. After the second read, carried must be B + C/2 and the inventory still empty. Only the third read, of L - B - C/2 bytes, produces the card.

The test method name and its collection stay the same, so anything that selects it by name still finds it.

@@ -9,6 +9,20 @@
 	// inside the header): the receive path keeps the unfinished bytes and dispatches the message once, whole.
 	[Fact]
 	public void AttachedRecordsSplitAcrossTwoReadsAreDispatchedOnce()
+	{
+		DispatchInReads(4);
+	}
+
+	// The same message in three reads, the second ending halfway through the attached card record: the basic
+	// data is complete by then, but nothing is dispatched before the record that its size announces has arrived.
+	[Fact]
+	public void AttachedRecordsSplitInsideTheRecordAreDispatchedOnce()
+	{
+		DispatchInReads(4, CNetConverter.GetSize<SC_AllBasicData>() + CNetConverter.GetSize<BasicCard>() / 2);
+	}
+
+	// Builds the frame, cuts the encrypted wire at the given offsets and hands the pieces over one read at a time.
+	private static void DispatchInReads(params int[] cuts)
 	{
 		var data = new SC_AllBasicData();
 		var card = new BasicCard { iHandle = 77, iId = 10101, iLv = 3 };
@@ -29,17 +43,25 @@
 		var client = new Cipher();
 		client.Init();
 		Singleton<Inventory>.Instance.Clear();
+		var bounds = new List<int> { 0 };
+		bounds.AddRange(cuts);
+		bounds.Add(wire.Length);
 		int carried = 0;
-		foreach (int[] read in new[] { new[] { 0, 4 }, new[] { 4, wire.Length - 4 } })
+		for (int i = 0; i + 1 < bounds.Count; i++)
 		{
+			int start = bounds[i], count = bounds[i + 1] - bounds[i];
+			bool last = i + 2 == bounds.Count;
 			// As RecvRoutine does: the new bytes go after the carried ones and are decrypted where they lie.
-			System.Buffer.BlockCopy(wire, read[0], network.RecvBuf, carried, read[1]);
-			byte[] plain = client.Decrypt(network.RecvBuf, read[1], carried);
-			System.Buffer.BlockCopy(plain, 0, network.RecvBuf, carried, read[1]);
-			object[] args = { carried + read[1], network.RecvBuf, 0 };
+			System.Buffer.BlockCopy(wire, start, network.RecvBuf, carried, count);
+			byte[] plain = client.Decrypt(network.RecvBuf, count, carried);
+			System.Buffer.BlockCopy(plain, 0, network.RecvBuf, carried, count);
+			object[] args = { carried + count, network.RecvBuf, 0 };
 			procMsgs.Invoke(network, args);
 			carried = (int)args[2];
-			Assert.Equal(read[0] == 0 ? 0 : 1, Singleton<Inventory>.Instance.Cards.Count);
+			Assert.Equal(last ? 1 : 0, Singleton<Inventory>.Instance.Cards.Count);
+			// Until the message is whole, every byte received so far is kept for the next read.
+			if (!last)
+				Assert.Equal(bounds[i + 1], carried);
 		}
 		Assert.Equal(0, carried);
 		Assert.Equal(1234, SingletonBehaviour<PlayerAssetManager>.Instance.Gold);
